The meter reading viewer always opens its popup at one fixed size, 525 by 371. An applet that calls it cannot ask for anything else, so a page that wants a roomier or more compact window has to accept that size. Please let a calling applet choose the width and height when it opens the viewer. Applets that pass only a reading key must keep working and get the same window as today. If a reading key is given with a width or height of zero or less, return an error and open no window.

InitView is the entry point a calling applet uses to show a reading, and it accepts one thing: the reading key. When everything before it succeeds, it launches the popup with OpenWindow(this.PageUrl, 525, 371). The two numbers are literals inside the call, so the size is decided here for every caller, and nothing in the signature lets anyone influence it. That is the whole cause of the limitation; the page and the loading of the reading have no part in it.

The size is a matter for the calling applet, because that applet knows what surrounds the popup. The viewer only knows a reasonable standard. So I want the viewer to keep its standard size and accept another one for a particular opening. The natural shape is a second form of InitView that takes the key, a width and a height, with the existing form passing on the standard size.

The other option I weigh is a pair of settable width and height properties on the applet. They would work, but they hold a value between calls: a caller that opens one large window and then an ordinary one would have to remember to put the size back. They also raise the question of how long an applet instance lives between requests, which I would have to check. Passing the size with the key avoids both, since the numbers are used within the same call and then forgotten.

The existing one-argument InitView has to stay exactly as callable as it is. Making it delegate keeps one body for the real work, so the two forms cannot drift apart. I give 525 and 371 names as private constants, because they now act as a default and no longer as the only possible size. An existing call such as InitView(1234) still resolves to the one-argument form and ends in OpenWindow with 525 and 371, as it does under the present lines.

Taking sizes from outside means deciding what to do with senseless ones. A width or height of zero or less cannot describe a usable window, and passing it on would leave the outcome to OpenWindow and the browser. I prefer to return an error Result, which is how this class already reports trouble. It deserves its own code: FAILOperation is documented as a component failing to load, and reusing it would mislead a caller that looks at the code. The value after FAILOperation's 1 is 2, so the existing code keeps its number.

The check belongs at the start of the non-null branch, before InitInfoViewer runs. If it sat next to OpenWindow, a call with a bad size would already have initialized the base viewer and stored a key for a window that never appears. With the check first, InitInfoViewer needs a success condition of its own, and the later steps already test result.IsSuccess. I test width and height separately, so that a call with both wrong adds an error for each and the message says which number is at fault.

A null key is the one case where the order matters to callers. Today a null key does nothing and returns success, and I keep that for the sized form too, even when the size is bad: no window is being requested, so there is nothing to size. The documentation of the new form should say that the error applies when a key is given, so nobody expects the size to be validated on its own.

Two inputs show the difference. For key 1234 with 800 and 600, there is no way to express the request at present, and the window comes out at 525 and 371; afterwards OpenWindow receives 800 and 600. For key 1234 with 0 and 600, the width check adds an error whose message contains the width 0, the height check passes, InitInfoViewer is skipped and OpenWindow is not reached.

I set no upper limit. The server does not know the user's screen, and any ceiling I picked would be arbitrary. One thing still has to be checked outside this class: I read the two numbers in OpenWindow as width followed by height, which is probably right for a popup call, and the parameters probably accept plain int values. If the order turned out to be reversed, the names of the constants and parameters would have to be swapped.

Tests should pin down that the key-only form asks for 525 and 371, that a custom size reaches OpenWindow in the same order, and that 1 by 1 is accepted as the smallest legal size. They should also cover zero and negative values in each position, checking for the new code and that neither InitInfoViewer nor OpenWindow is called. Finally, a null key with a bad size should still return success without a window.

@@ -19,6 +19,16 @@
 		/// to call the CompList.GetByID function.
 		/// </summary>
 		private const string m_WATER_METER_READING = "MeterReading";
+
+		/// <summary>
+		/// Width of the popup window when the calling applet does not ask for a size of its own
+		/// </summary>
+		private const int m_iDEFAULTWindowWidth = 525;
+
+		/// <summary>
+		/// Height of the popup window when the calling applet does not ask for a size of its own
+		/// </summary>
+		private const int m_iDEFAULTWindowHeight = 371;
 		#endregion
 
 		#region Moikers
@@ -89,17 +99,47 @@
 		#region InitView Methods
 
 		/// <summary>
-		/// Initialize the info viewer.  This will just call the InfoViewerPage.
+		/// Initialize the info viewer in a window of the default size.  This will just call the InfoViewerPage.
 		/// </summary>
 		/// <param name="p_ReadingKey">The reading's unique identifier</param>
 		public Result InitView(object p_ReadingKey)
 		{
+			return InitView(p_ReadingKey, m_iDEFAULTWindowWidth, m_iDEFAULTWindowHeight);
+		}
+
+		/// <summary>
+		/// Initialize the info viewer in a window of the given size.  This is for calling applets
+		/// that the default size does not suit.
+		/// </summary>
+		/// <param name="p_ReadingKey">The reading's unique identifier</param>
+		/// <param name="p_iWidth">The width of the popup window, greater than zero</param>
+		/// <param name="p_iHeight">The height of the popup window, greater than zero</param>
+		/// <returns>
+		/// The accumulated result.  When a key is given, a width or height of zero or less is
+		/// an error and no window is opened.
+		/// </returns>
+		public Result InitView(object p_ReadingKey, int p_iWidth, int p_iHeight)
+		{
 			Result result = Result.Success;
 			// A null key does nothing and returns success without opening the window.
 			if (p_ReadingKey != null)
 			{
+				// Check the window size first, so that nothing is initialized for a window that
+				// cannot be opened.
+				if (p_iWidth <= 0)
+				{
+					result += new Result(this, (long)ResultCodesApplet.INVALIDWindowSize, ResultSeverity.Error, "Invalid window width " + p_iWidth + " in InitView()");
+				}
+				if (p_iHeight <= 0)
+				{
+					result += new Result(this, (long)ResultCodesApplet.INVALIDWindowSize, ResultSeverity.Error, "Invalid window height " + p_iHeight + " in InitView()");
+				}
+
 				// Load Component base from InfoViewer base and set defaults for this InfoViewer applet
-				result += InitInfoViewer(p_ReadingKey, m_WATER_METER_READING);
+				if (result.IsSuccess)
+				{
+					result += InitInfoViewer(p_ReadingKey, m_WATER_METER_READING);
+				}
 
 				// Set the ReadingKey for the MeterReading component
 				if (result.IsSuccess)
@@ -119,8 +159,8 @@
 				
 				if (result.IsSuccess)
 				{
-					// Launch the popup.
-					result += OpenWindow(this.PageUrl, 525, 371);
+					// Launch the popup in the requested size.
+					result += OpenWindow(this.PageUrl, p_iWidth, p_iHeight);
 				}
 			}
 
@@ -219,6 +259,12 @@
 			/// component.
 			/// </summary>
 			public static long FAILOperation = (long)1;
+
+			/// <summary>
+			/// INVALIDWindowSize - is returned when the viewer is asked to open in a window whose
+			/// width or height is zero or less.
+			/// </summary>
+			public static long INVALIDWindowSize = (long)2;
 		}
 		#endregion
 	}
